On a device where no language has been saved yet, the loading screen only recognises a handful of system languages. Players whose device is set to Thai, German or Spanish, or reports Chinese without saying which script, see the English label. The saved setting already covers more languages than this. The first launch should greet these players in their own language too, with English kept for everything else.

When the "language" key is missing from PlayerPrefs, Init picks the label from Application.systemLanguage. That chain knows Traditional Chinese, Simplified Chinese, French, Portuguese, Japanese and Korean, and sends everything else to "Loading...". The comment in the saved-language branch admits the gap outright: the saved codes cover more languages than the system-language branch. So the label a player gets depends on whether a language has been saved yet, and the case without one, typically a first launch, is the weaker of the two.

The missing languages are Thai, German and Spanish, and SystemLanguage has a member for each. It also has a plain Chinese value, separate from ChineseSimplified and ChineseTraditional, which the present comparisons miss. I give that value the simplified label. It cannot tell me which script the player reads, so this is a judgement call, but either Chinese label serves such a player better than English. The explicit ChineseTraditional check stays first and keeps its own text.

I considered translating the system language into a saved code and sending both cases through one set of comparisons. That would remove the duplicated texts, but it means reworking the saved-language path, which has no fault here, for the sake of three more labels. Extending the existing chain is the smaller step. Since the list grows and one condition now tests two values, I read Application.systemLanguage once into a local, which keeps the conditions short. I do not write the detected language to PlayerPrefs either: a loading label should not decide a setting that other code probably reads.

Take a German device with no saved key. Today SystemLanguage.German matches none of the six comparisons and the label is "Loading..."; with the new branch it becomes "Wird geladen". A device reporting SystemLanguage.Chinese goes from "Loading..." to "载入中...". A French device gets "Chargement..." both before and after, and an Italian one still ends at "Loading...". The German and Spanish labels carry no trailing dots, unlike the others; I mean them to match the wording used for the saved codes, so that the label does not change once a language is stored, and that match should be checked against the saved-code texts.

Both comments have to follow, because "only a few system languages" and "cover more languages" stop being true. The second one now asks that the two lists be kept in step, since nothing in the code enforces it. ProjectRoot calls Init with no arguments, and that signature does not change. A test should pin down, with the key absent, the label for each of the four newly matched values, the two existing Chinese variants, and one unmatched language that still yields English. As systemLanguage is read straight from Application, that is probably easiest as a manual check. With the key present, the device language should have no influence at all.

@@ -28,29 +28,39 @@
 
         public void Init()
         {
-            // With no saved language, only a few system languages are matched, and any other falls
-            // back to English.
+            // With no saved language, the system language is matched against the languages that can
+            // be saved, and any other falls back to English. A device that reports plain Chinese,
+            // without a script, gets the simplified label.
             if (!PlayerPrefs.HasKey("language"))
             {
-                if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+                SystemLanguage deviceLanguage = Application.systemLanguage;
+
+                if (deviceLanguage == SystemLanguage.ChineseTraditional)
                     LoadingText.text = "載入中...";
-                else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+                else if (deviceLanguage == SystemLanguage.ChineseSimplified ||
+                         deviceLanguage == SystemLanguage.Chinese)
                     LoadingText.text = "载入中...";
-                else if (Application.systemLanguage == SystemLanguage.French)
+                else if (deviceLanguage == SystemLanguage.French)
                     LoadingText.text = "Chargement...";
-                else if (Application.systemLanguage == SystemLanguage.Portuguese)
+                else if (deviceLanguage == SystemLanguage.Portuguese)
                     LoadingText.text = "Carregando...";
-                else if (Application.systemLanguage == SystemLanguage.Japanese)
+                else if (deviceLanguage == SystemLanguage.Japanese)
                     LoadingText.text = "ロード中...";
-                else if (Application.systemLanguage == SystemLanguage.Korean)
+                else if (deviceLanguage == SystemLanguage.Korean)
                     LoadingText.text = "불러오는 중...";
+                else if (deviceLanguage == SystemLanguage.Thai)
+                    LoadingText.text = "กำลังโหลด...";
+                else if (deviceLanguage == SystemLanguage.German)
+                    LoadingText.text = "Wird geladen";
+                else if (deviceLanguage == SystemLanguage.Spanish)
+                    LoadingText.text = "Cargando";
                 else
                     LoadingText.text = "Loading...";
             }
             else
             {
-                // The saved codes cover more languages than the system-language branch; an unknown
-                // code falls back to English.
+                // The saved codes cover the same languages as the system-language branch, so a
+                // language added here belongs there too. An unknown code falls back to English.
                 string language = PlayerPrefs.GetString("language");
 
                 if (language == "zhTW")
